The grappling chain is drawn wrong. Its last piece always lands up to nearly 25 units beyond the hook or the grappling point, so the chain visibly pokes past what it is attached to. When the hook sits exactly on the player, as it probably does right after firing, two pieces appear off to the left. Draw also overwrites the stored piece positions with screen coordinates, so any extra Draw without an Update renders the chain in the wrong place. The chain should end exactly at its target and render correctly however often it is drawn.

Today the chain is built in `drawChain`. It takes the angle from `end` to `start` with `Math.Atan2`, turns it into a unit `direction`, and walks `start` toward `end` in steps of `-direction * 25`. It places a piece at every step while the remaining distance is greater than 25. After that loop it places two more pieces unconditionally, each 25 units further along. Each piece is a new `Sprite` created in `createSinglePieceOfChain`, with depth 0.4, a scale taken from the camera zoom and a world-space position. It goes into `_chainList`, which `Update` clears every frame.

The two trailing pieces are where the geometry goes wrong. When the loop stops, the remaining distance r lies in (0, 25] for any chain longer than 25. The first trailing piece sits r units short of `end`, and the second sits 25 − r units past it. So the last piece overshoots by anything from 0 up to just under 25 units.

At distance 60 the pieces land at 0, 25, 50 and 75, which is 15 units past the end, as the existing comment itself says. At distance 26 they land at 0, 25 and 50, 24 units past. Only when the distance is an exact multiple of 25 does the chain stop on the target. A chain that extends past the grappling point or past the flying hook is a visible glitch, not a style choice.

The degenerate case is worse. When `start` and `end` coincide, `Math.Atan2(0, 0)` returns 0 and `direction` becomes (1, 0). The loop never runs, and the two trailing pieces land at the start and 25 units in the negative x direction. The hook is probably spawned at or very near the player, so on the first frames after firing a short stub of chain hangs off to the left regardless of where the hook is heading.

The second weakness is in `Draw`. For each piece it computes `WorldToScreen(piece.Position)` and assigns the result back into `piece.Position` before drawing. The list therefore holds world coordinates after `Update` and screen coordinates after `Draw`. That is only correct if every `Draw` is preceded by exactly one `Update`. If a state ever draws this system without updating it, probably when something is layered over the game, the second `Draw` converts screen coordinates again and the chain jumps. The zoom-based scale is also read in `Update` while the position is converted in `Draw`, so the two halves of the world-to-screen mapping come from different moments.

For the geometry I want the chain to start at `start`, place a piece every 25 units toward `end`, and finish with a piece exactly on `end`. I compute the distance once and take `direction` as `(end - start) / distance`, a unit vector pointing from start to end. That drops the negated angle and the comment explaining it. I then place pieces at `start + direction * (25 * i)` for i from 0 through the number of whole 25-unit steps. If the leftover beyond the last whole step is more than half a unit, one final piece goes on `end`.

With this, distance 60 gives pieces at 0, 25, 50 and 60. Distance 50 gives 0, 25 and 50, with no extra piece because the remainder is zero. Distance 25 gives 0 and 25, the same as today. Distance 26 gives 0, 25 and 26.

The half-unit threshold keeps floating-point noise from stacking a duplicate piece on top of the last regular one. A distance that comes out as 50.0001 still ends with the piece at 50, which is within a hair of `end`.

For coincident or nearly coincident ends, below one unit apart, I place a single piece at `start` and return. Without that guard the division by a zero distance yields NaN components, and even the i = 0 piece would be NaN, because NaN times zero is still NaN. One piece on the spot is the honest picture of a zero-length chain.

I considered keeping the `Math.Atan2` form and only trimming the tail. The walking loop with unconditional extra pieces is the source of the overshoot, though. Computing positions directly from an index avoids the accumulated `start +=` drift and makes the count obvious, so I prefer the index form.

For `Draw`, the clean separation is for `Update` to produce only world positions and for `Draw` to derive everything screen-related from them without writing anything back. The list becomes a list of `Vector2` world positions, renamed to `_chainPositions` so the name says what it holds. `createSinglePieceOfChain` just records a position.

`Draw` builds a fresh `Sprite` per position, exactly as `createSinglePieceOfChain` does today, with the same texture lookup through `GetMisc("grappling_hook_chain")` and the same 0.4 depth. It sets the scale from `CameraSystem.Instance.Camera.Zoom` and the position from `WorldToScreen` at draw time, then calls `Draw` with `GameMain.Instance.SpriteBatch`.

I deliberately keep a new sprite per piece rather than reusing one. That matches today's cost, and the texture is still only looked up when there is at least one piece. A menu state with no chain therefore touches neither the content manager nor the camera, just as now. Reading zoom and position together in `Draw` also puts both halves of the mapping at the same moment.

The header comment says `Update` rebuilds chain sprites in world space and `Draw` converts those sprites. That becomes false, so I reword it to say `Update` rebuilds piece positions ending exactly on the hook or point, and `Draw` turns them into screen-space sprites without touching the stored positions. The comment in `drawChain` that describes the 15-unit overshoot is replaced with the new example. The comment in `Draw` about overwriting `Position` goes, and the zoom note moves to where the scale is now set. The `Update` comment about rebuilding the list every frame stays true. Nothing public changes: `ProjectileInWorld`, `HookProjectile`, `SetGrapplingPoint` and `RemoveGrapplingPoint` behave as before, and the grapple pull and hook timer are untouched.

A test should pin down the piece positions for a few distances. At 0 there is exactly one piece at the start. At 25 there are pieces at 0 and 25. At 50 there are pieces at 0, 25 and 50 with no duplicate. At 60 there are pieces at 0, 25, 50 and 60. In every case, no piece lies farther from the start than the end does. It should also check that calling `Draw` twice after one `Update` leaves the stored positions unchanged, so both draws produce identical screen positions.

@@ -2,8 +2,10 @@
  * Pulls the player toward a fixed grappling point and draws chains from the player to a thrown
  * hook and to that point. SetGrapplingPoint and RemoveGrapplingPoint switch the grapple and the
  * player's PhysicsComponent.IsGrappling flag together. Update steers the player's velocity,
- * expires the hook after its time limit and rebuilds the chain sprites in world space. Draw then
- * converts those sprites to screen space and renders them. The player entity is captured when an
+ * expires the hook after its time limit and rebuilds the chain piece positions in world space,
+ * ending each chain exactly on the hook or the point. Draw turns those positions into sprites in
+ * screen space and renders them, leaving the stored positions untouched. The player entity is
+ * captured when an
  * entity named "Player" is created, and Update needs it once a grapple or hook is active.
  */
 using System;
@@ -40,7 +42,10 @@
         private Vector2 _grapplingPointPosition;
 
         private EntityComponentSystem _entityComponentSystem;
-        private List<Sprite> _chainList;
+        /// <summary>
+        /// World positions of the chain pieces, rebuilt by Update and only read by Draw.
+        /// </summary>
+        private List<Vector2> _chainPositions;
 
         private Entity _player;
 
@@ -51,7 +56,7 @@
             ProjectileInWorld = false;
             _inWorldTimer = 0;
             GrapplingPoint = false;
-            _chainList = new List<Sprite>();
+            _chainPositions = new List<Vector2>();
             _entityComponentSystem = entityComponentSystem;
             Instance = this;
         }
@@ -115,7 +120,7 @@
 
             // The list is rebuilt from scratch every frame, and both chains can be present at
             // once.
-            _chainList.Clear();
+            _chainPositions.Clear();
 
             if (ProjectileInWorld)
             {
@@ -134,14 +139,20 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (var piece in _chainList)
+            foreach (var worldPosition in _chainPositions)
             {
-                // Pieces are stored in world coordinates, so each is moved to screen space just
-                // before drawing; its Position is overwritten with that screen value.
-                Vector2 screenPosition = CameraSystem.Instance.Camera.WorldToScreen(piece.Position);
-                piece.Position = screenPosition;
+                // Pieces are stored in world coordinates and converted to screen space here into a
+                // fresh sprite, so the stored positions stay in world space however often Draw runs.
+                Sprite chainPiece;
+                chainPiece = new Sprite(GameMain.Instance.ContentManager.GetMisc("grappling_hook_chain").Texture);
+                chainPiece.Depth = 0.4f;
 
-                piece.Draw(GameMain.Instance.SpriteBatch);
+                // Scale follows the camera zoom because only the position is converted to screen
+                // space; the texture itself is drawn at this scale.
+                chainPiece.Scale = new Vector2(CameraSystem.Instance.Camera.Zoom);
+                chainPiece.Position = CameraSystem.Instance.Camera.WorldToScreen(worldPosition);
+
+                chainPiece.Draw(GameMain.Instance.SpriteBatch);
             }
 
             base.Draw(gameTime);
@@ -149,39 +160,38 @@
 
         private void drawChain(Vector2 start, Vector2 end)
         {
-            // The angle points from end to start, so stepping by -direction walks from start
-            // toward end.
-            var angle = Math.Atan2(start.Y - end.Y, start.X - end.X);
-            var direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            var distance = Vector2.Distance(start, end);
 
-            // Pieces go every 25 units from start towards end, then two more. Example: at distance
-            // 60, pieces land at 0 and 25, then at 50 and 75, so the chain reaches 15 units past
-            // the end.
-            while (Vector2.Distance(start, end) > 25)
+            // With both ends on the same spot there is no direction to lay the chain along, so a
+            // single piece marks it instead of a chain hanging off in an arbitrary direction.
+            if (distance < 1)
             {
                 createSinglePieceOfChain(start);
-                start += (-direction * 25);
+                return;
             }
 
-            for (int i = 0; i < 2; i++)
+            // Unit vector pointing from start toward end.
+            var direction = (end - start) / distance;
+
+            // Pieces go every 25 units from start towards end, and a last piece sits exactly on
+            // end when the spacing does not land there, so the chain never reaches past it.
+            // Example: at distance 60, pieces land at 0, 25 and 50, then at 60.
+            var fullSteps = (int)(distance / 25);
+            for (int i = 0; i <= fullSteps; i++)
             {
-                createSinglePieceOfChain(start);
-                start += (-direction * 25);
+                createSinglePieceOfChain(start + direction * (25 * i));
+            }
+
+            if (distance - fullSteps * 25 > 0.5f)
+            {
+                createSinglePieceOfChain(end);
             }
         }
 
         private void createSinglePieceOfChain(Vector2 position)
         {
-            Sprite chainPiece;
-            chainPiece = new Sprite(GameMain.Instance.ContentManager.GetMisc("grappling_hook_chain").Texture);
-            chainPiece.Depth = 0.4f;
-
-            // Scale follows the camera zoom because only the position is converted to screen
-            // space; the texture itself is drawn at this scale.
-            chainPiece.Scale = new Vector2(CameraSystem.Instance.Camera.Zoom);
-            chainPiece.Position = position;
-
-            _chainList.Add(chainPiece);
+            // Only the world position is kept; the sprite for it is built in Draw.
+            _chainPositions.Add(position);
         }
 
     }
